The processing manager repeats the same plugin discovery code in two places. The per-item worker and the end-of-run summary step each load a DLL with its own try/catch, enumerate its types and filter them by interface name. The worker also repeats the same null-checked countdown signal four times. Any change to how plugins are found, or to how a finished item is counted, must be made in several places that can drift apart. Discovery and signalling should each live in one place. Log texts, log levels, call order, skipping behaviour and what propagates to callers must stay exactly as they are.

The worker, ProcessQueuedWorkItemThreadFunction, walks the processor records for a fetcher. For each record it declares AssemblyTypes and assemblyRef, calls Assembly.LoadFrom inside a try/catch, and skips the record on failure or on a null assembly. It then loops over GetTypes by index and picks classes whose GetInterface(interfaceStr) is not null. ProcessEndOfTheGame does the same thing line for line with reportSummaryInterfaceStr. Only two things differ: the catch logs at debug level with an "End Game :" prefix, and the matched types are cast to ReportSummaryIntf instead of ProcessInterface. The shared part, which is loading, the null check, the scan and the filter, is about fifteen lines written twice.

The worker also has four copies of the same three-statement block that signals _countdown when it is not null. One precedes each of the three early returns (missing config record, missing raw record, missing processor list) and one comes at the very end. The file's comments stress that every item must signal exactly once or the Wait on the end marker hangs. That rule is easier to keep when the signal lives in one named place than when it is four hand-copied blocks.

Nothing is broken today. But if someone later changes the filter, for example to skip abstract classes, or changes the loading, they would have to find both copies.

My plan is a private helper that takes the DLL path, the interface name and a callback for load failures, and returns the matching types as a List<Type> in GetTypes order. On a load exception it calls the callback and returns an empty list. On a null assembly it also returns an empty list. Both callers then become a plain foreach over the returned types, and the cast and call stay where they are. A second tiny helper, SignalWorkItemDone, holds the null check and the Signal call, and the four blocks become single calls.

I take a callback rather than a boolean "is end game" flag or a returned error, because the two load-failure messages and their levels really differ. The worker uses log.FatalFormat with "Unable to Load DLL : {0} : {1}". The end game uses log.DebugFormat with "End Game :  Unable to Load DLL : {0} : {1}", and that text has two spaces after the colon. With a lambda each caller keeps its exact call inline, and the helper never needs to know about log levels. Returning the exception through an out parameter would also work, but then each caller would need an extra if and continue, which brings back part of the duplication.

I also consider moving the whole worker body into a try/finally so that a single finally signals the countdown. The code suggests this, but it would change behaviour. Today an exception from GetTypes or from Activator.CreateInstance escapes the worker without signalling. A finally would signal in that case, which changes when Wait returns. The task forbids that, so the early returns each keep their explicit call to the new helper.

I have to keep the exception behaviour exact. In both callers GetTypes sits outside the try today, so a ReflectionTypeLoadException from it propagates. In the helper I keep GetTypes outside the try as well, so it still propagates out of the worker and out of the end game. The scan finishes before any instance is created, and that was already true: the old code called GetTypes once and then iterated. So collecting the list first and then creating instances changes no ordering of side effects. The type filter is copied unchanged: a non-null element, IsClass, and GetInterface with the given full name.

Take a DLL holding processing classes A and B and a summary class S, listed once under one fetcher. Today a queued item for that fetcher creates A and calls processrawData, then does the same for B. If A throws, a Fatal "Processor ... failed" line is logged and the continue moves on to B. At the end marker, S is created and reportSummary is called once. With the helper, the worker receives the list [A, B] and does exactly the same: the continue inside the catch now advances the foreach over that list, which still means the next type in the same DLL, so the existing comment stays true. The end game receives [S] and calls it once.

Now take a record whose AssemblyDllName points at a missing file. Today the worker logs one Fatal "Unable to Load DLL" line with the exception message and moves to the next record. The end game logs the Debug "End Game :" line and moves on. Under the new code the helper invokes the lambda with the same format string, dll value and ex.Message, then returns an empty list. The foreach runs zero times and the outer loop moves on. The log output is identical line for line.

The lambdas capture dll, which is declared inside each foreach iteration, so each closure sees its own record's path. The comments about a load failure skipping only one record, and about types being rescanned per item, still hold. They move up beside the helper call because the statements they described now live in the helper. The comment saying only summary-interface classes are called stays true and sits beside the loop over the returned types. No public or internal name changes. kickOffProcessingData keeps its signature, so the program entry point and the pipeline tests call it as before. No new imports are needed, since Action and List come from System and System.Collections.Generic, which are already imported.

A test should pin down that a DLL with two processing classes still gets processrawData twice per item, in type order. It should check that a processor which throws still lets the run reach the summary step, which shows the item was signalled. It should check that an unloadable DLL path produces the Fatal line in the worker and the Debug line in the end game with unchanged text. And it should check that a queue holding only the end marker still runs every configured summary.

The result is one place that decides what counts as a plugin class in a DLL and one place that records an item as finished. Both interface strings keep their role, and every observable behaviour of the run stays as it is now.

@@ -125,10 +125,7 @@
             if (fetchRecord == null)
             {
                 log.WarnFormat("Config Record Missing for QueueItem {0}", q.uniqueID.ToString());
-                if (_countdown != null)
-                {
-                    _countdown.Signal();
-                }
+                SignalWorkItemDone();
                 return;
             }
 
@@ -136,10 +133,7 @@
             if (raw == null)
             {
                 log.WarnFormat("Raw Carwled Data  Record Missing for QueueItem {0}", q.uniqueID.ToString());
-                if (_countdown != null)
-                {
-                    _countdown.Signal();
-                }
+                SignalWorkItemDone();
                 return;
             }
 
@@ -150,10 +144,7 @@
             if (procList == null)
             {
                 log.WarnFormat(" Processers Missing for Fetcher : {0}", fetchRecord.FetcherName);
-                if (_countdown != null)
-                {
-                    _countdown.Signal();
-                }
+                SignalWorkItemDone();
                 return;
             }
 
@@ -161,59 +152,82 @@
             // classes processes the same raw data twice, once per class.
             foreach (var procRec in procList)
             {
-                Type[] AssemblyTypes = null;
-                Assembly assemblyRef = null;
                 var dll = procRec.AssemblyDllName;
-                try
-                {
-                    assemblyRef = Assembly.LoadFrom(dll);
-                }
-                catch (Exception ex)
-                {
-                    log.FatalFormat("Unable to Load DLL : {0} : {1}", dll, ex.Message);
-                    // A load failure skips only this processor record; the remaining records still
-                    // run.
-                    continue;
-                }
-                if (assemblyRef == null)
-                {
-                    continue;
-                }
-                // Types are scanned again for every item, because nothing here keeps the loaded
-                // types between items.
-                AssemblyTypes = assemblyRef.GetTypes();
-                for (int index = 0; index < AssemblyTypes.Length; ++index)
-                {
-                    if (AssemblyTypes[index] != null && AssemblyTypes[index].IsClass && AssemblyTypes[index].GetInterface(interfaceStr) != null)
-                    {
-                        // A fresh instance is created for each item and each class, so an
-                        // instance's fields do not carry over from one item to the next.
-                        ProcessInterface processorObj = System.Activator.CreateInstance(AssemblyTypes[index]) as ProcessInterface;
-                        log.DebugFormat("Processor : Dynamically Invoking compute() on {0} Class of {1}", AssemblyTypes[index].FullName, q.uniqueID.ToString());
-                        try
-                        {
-                            processorObj.processrawData(fetchRecord.FetcherName, raw, procRec.processorConfig);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing processor skips only this item, which is still signalled below.
-                            log.FatalFormat("Processor {0} failed on work Item ID {1} : {2}", AssemblyTypes[index].FullName, q.uniqueID.ToString(), ex.Message);
-                            // This continue moves on to the next type in the same DLL, and the
-                            // item is still signalled after the loops end.
-                            continue;
-                        }
-                        log.DebugFormat("Processor : Processed data from {0} @ work Item ID  {1} ", fetchRecord.FetcherName, q.uniqueID.ToString());
-                    }
+                // A load failure skips only this processor record; the remaining records still
+                // run. Types are scanned again for every item, because nothing here keeps the
+                // loaded types between items.
+                List<Type> processorTypes = FindClassesImplementing(dll, interfaceStr,
+                    ex => log.FatalFormat("Unable to Load DLL : {0} : {1}", dll, ex.Message));
+                foreach (Type processorType in processorTypes)
+                {
+                    // A fresh instance is created for each item and each class, so an
+                    // instance's fields do not carry over from one item to the next.
+                    ProcessInterface processorObj = System.Activator.CreateInstance(processorType) as ProcessInterface;
+                    log.DebugFormat("Processor : Dynamically Invoking compute() on {0} Class of {1}", processorType.FullName, q.uniqueID.ToString());
+                    try
+                    {
+                        processorObj.processrawData(fetchRecord.FetcherName, raw, procRec.processorConfig);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing processor skips only this item, which is still signalled below.
+                        log.FatalFormat("Processor {0} failed on work Item ID {1} : {2}", processorType.FullName, q.uniqueID.ToString(), ex.Message);
+                        // This continue moves on to the next type in the same DLL, and the
+                        // item is still signalled after the loops end.
+                        continue;
+                    }
+                    log.DebugFormat("Processor : Processed data from {0} @ work Item ID  {1} ", fetchRecord.FetcherName, q.uniqueID.ToString());
                 }
             }
             // This is the single signal for an item that reached the processing loops, sent
             // whether its processors succeeded or failed.
+            SignalWorkItemDone();
+        }
+
+
+        /// <summary>
+        /// Counts one dispatched item as finished; every item must reach this exactly once
+        /// </summary>
+        private static void SignalWorkItemDone()
+        {
             if (_countdown != null)
             {
                 _countdown.Signal();
             }
         }
 
+        /// <summary>
+        /// Loads the DLL and returns every class in it implementing the named interface, in the
+        /// order GetTypes reports them. A load failure goes to onLoadFailure and gives an empty
+        /// list; an exception from GetTypes is not caught and reaches the caller.
+        /// </summary>
+        private static List<Type> FindClassesImplementing(string dll, string interfaceName, Action<Exception> onLoadFailure)
+        {
+            List<Type> found = new List<Type>();
+            Assembly assemblyRef = null;
+            try
+            {
+                assemblyRef = Assembly.LoadFrom(dll);
+            }
+            catch (Exception ex)
+            {
+                onLoadFailure(ex);
+                return found;
+            }
+            if (assemblyRef == null)
+            {
+                return found;
+            }
+            Type[] assemblyTypes = assemblyRef.GetTypes();
+            for (int index = 0; index < assemblyTypes.Length; ++index)
+            {
+                if (assemblyTypes[index] != null && assemblyTypes[index].IsClass && assemblyTypes[index].GetInterface(interfaceName) != null)
+                {
+                    found.Add(assemblyTypes[index]);
+                }
+            }
+            return found;
+        }
 
         private static void ProcessEndOfTheGame()
         {
@@ -231,40 +245,20 @@
                 log.DebugFormat(" Processing End game for Processors associated with Fetcher : {0}", fetchRecord.FetcherName);
                 foreach (var procRec in procList)
                 {
-
-                    Type[] AssemblyTypes = null;
-                    Assembly assemblyRef = null;
-
                     var dll = procRec.AssemblyDllName;
-
-                    try
-                    {
-                        assemblyRef = Assembly.LoadFrom(dll);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The end game logs load failures at debug level, unlike the worker, and
-                        // skips to the next processor record.
-                        log.DebugFormat("End Game :  Unable to Load DLL : {0} : {1}", dll, ex.Message);
-                        continue;
-                    }
-                    if (assemblyRef == null)
-                    {
-                        continue;
-                    }
-                    AssemblyTypes = assemblyRef.GetTypes();
-                    for (int index = 0; index < AssemblyTypes.Length; ++index)
-                    {
-                        // Only classes implementing the summary interface are called here; a DLL
-                        // may hold both processing and summary classes.
-                        if (AssemblyTypes[index] != null && AssemblyTypes[index].IsClass && AssemblyTypes[index].GetInterface(reportSummaryInterfaceStr) != null)
-                        {
-                            ReportSummaryIntf summaryObj = System.Activator.CreateInstance(AssemblyTypes[index]) as ReportSummaryIntf;
-                            log.DebugFormat("End game ......Dynamically Invoking compute() on {0} ", AssemblyTypes[index].FullName);
-                            // No exception handling wraps this call, so a throwing summary ends
-                            // the remaining summaries and propagates out of kickOffProcessingData.
-                            summaryObj.reportSummary();
-                        }
+                    // The end game logs load failures at debug level, unlike the worker, and
+                    // skips to the next processor record.
+                    List<Type> summaryTypes = FindClassesImplementing(dll, reportSummaryInterfaceStr,
+                        ex => log.DebugFormat("End Game :  Unable to Load DLL : {0} : {1}", dll, ex.Message));
+                    // Only classes implementing the summary interface are called here; a DLL
+                    // may hold both processing and summary classes.
+                    foreach (Type summaryType in summaryTypes)
+                    {
+                        ReportSummaryIntf summaryObj = System.Activator.CreateInstance(summaryType) as ReportSummaryIntf;
+                        log.DebugFormat("End game ......Dynamically Invoking compute() on {0} ", summaryType.FullName);
+                        // No exception handling wraps this call, so a throwing summary ends
+                        // the remaining summaries and propagates out of kickOffProcessingData.
+                        summaryObj.reportSummary();
                     }
                 }
 
